Listing protected resources fails outright for ordinary users when any loaded row has a group entry stored as null, whether it is a named group or "all-users". The user's direct entry is already allowed to hold null and is then simply passed over. A null group entry instead breaks the level calculation and aborts the whole request, so one bad row hides every other resource from that user. A null group entry should grant nothing, exactly like a null user entry. Other entries on the same resource should still count, and rows with no usable entry should be dropped.

For a user without the owner permission, the method loads every row whose Users JSON has the user's id as a key, or whose Groups JSON has one of the user's groups or "all-users" as a key. It then works out the level in memory. The database side only tests for the presence of a key. It never looks at the value stored under it, so a row whose matching entry holds null comes back from the query just like any other.

The in-memory side treats the two kinds of entry differently. For the direct entry it reads `resource.Users[userId]` and only takes `userAccess.AccessLevel` when `userAccess != null`. The comment says the direct entry counts "if present and not null". So the data model clearly allows a null value in these dictionaries. For the group entries, the loop over `resource.Groups.Where(...)` goes straight to `item.Value.AccessLevel` with no such check. A group entry holding null therefore dereferences null and throws a NullReferenceException. That happens inside the foreach over `filteredList`, so the exception escapes the method and nothing is returned for any resource, not just the faulty one.

Here is one example. A resource has Users holding the caller's id mapped to a Read entry, and Groups holding "all-users" mapped to null. The database keeps the row on both counts. The direct entry sets the level to Read, then the group loop reaches "all-users" and throws. The caller gets an exception instead of that resource at Read, and loses every other row in the same query too. Under the new lines, the null "all-users" entry is passed over and the resource comes back at Read.

A second example has no direct entry. The user has the group "editors", and Groups holds "editors" mapped to null and "all-users" mapped to a Read entry. Today the result depends on enumeration order only in when it throws: the loop visits both entries sooner or later, so it always throws. Under the new lines, "editors" is skipped and "all-users" gives Read. With a minimum of Read the resource is returned. If both entries held null, the level stays null and the row is dropped. That matches the existing rule for a row whose direct entry is null and where no group matches.

The fix is to make group entries follow the same rule the direct entry already follows: a null value grants nothing and neither sets nor raises the level. I could patch just the one comparison inline with an extra null check in the loop. Instead I want the whole non-owner calculation in one small private static helper, which I'll call `ResolveAccessLevel`. It takes the resource, the user id and the group array and returns the nullable level. Then the direct-entry rule and the group-entry rule sit side by side and visibly agree. The loop body shrinks to the owner check plus one call. The helper is generic over `T` with the same `ProtectedResource` constraint, so it can read `Users` and `Groups` without naming the entry type. Inside it I keep the existing `ContainsKey` and indexer access rather than switching to another lookup, so the dictionary usage stays exactly as it is today.

I considered filtering null entries out in the database query instead, so such rows never load. That would mean JSON value tests on top of the key tests, and the translation would have to be checked against the provider. It would also not remove the need for the in-memory guard: a row can still be loaded for one matching key while a different matching key holds null. The database side can stay a cheap key pre-filter. The in-memory side is where levels are decided, so the null handling belongs there.

The ranking stays as it is. The direct entry, if usable, gives the starting level. Each usable matching group entry, including "all-users", replaces it only when there is no level yet or when its level is greater. So the highest level still wins. The comment about a direct Read entry plus a higher group entry still holds and moves with the code into the helper. The helper also returns early when `resource.Groups` is null, which is equivalent to the present `if (resource.Groups != null)` wrapper.

The owner path is untouched. `isOwner` still sets `AccessLevel.Owner` without looking at the entries, so null entries never mattered there. The minimum-level filter, the lazy `Where` over the list and the empty-list return are unchanged. Callers that pass data without null group entries get exactly the same items, at the same levels and in the same order as today. The only change they can notice is that a null group entry no longer throws and is simply ignored.

Three comments become incomplete and need mending. The header says the level is worked out in memory, and now it should say that null entries of either kind grant nothing. The comment on the database query should make clear that only keys are tested, so a key holding null still keeps the row. The comment above `accessLevel.HasValue` gives the null user entry as its example of a kept row that ends with no level, and it should now mention null group entries too.

Edge cases: a null value under one of the user's own groups, a null "all-users" value, and both at once next to a usable direct entry. Each should leave the direct entry's level in place. A user with no "sub" claim still skips the direct entry because `userId != null` is part of the guard. A null group entry cannot coincide with a null `Groups` dictionary, and both are handled.

A test should seed an agent dashboard whose Groups hold "all-users" mapped to null and whose Users hold the caller at Read. It should assert that the call returns that dashboard at Read instead of throwing. A second case should have only null matching entries and assert that the dashboard is absent while other dashboards in the same set still come back. That pins down that one bad row no longer hides the rest. An owner-permission case over the same data should still return every row at Owner.

@@ -3,6 +3,7 @@
  * access level to each. A user with the given owner permission claim loads every row at Owner
  * level. Otherwise the database keeps rows whose Users JSON has the user's id, or whose Groups
  * JSON has any of the user's groups or "all-users", and the level is then worked out in memory.
+ * An entry, direct or group, whose value is null grants nothing and is passed over.
  * Results below the minimum level are dropped.
  */
 using System.Linq.Expressions;
@@ -44,7 +45,8 @@
             else
             {
                 // The JSON functions test the columns for the given keys in the database; && binds
-                // tighter than ||, so each null check guards only its own test.
+                // tighter than ||, so each null check guards only its own test. Only the keys are
+                // tested, so a key whose entry holds null still keeps the row.
                 filteredList = await query.Where(x => x.Users != null && EF.Functions.JsonExists(x.Users, userId) ||
                                                       x.Groups != null &&
                                                       EF.Functions.JsonExistAny(x.Groups, groups) ||
@@ -67,35 +69,12 @@
                     }
                     else
                     {
-                        // The user's direct entry, if present and not null, gives the starting
-                        // level.
-                        if (resource.Users != null && userId != null && resource.Users.ContainsKey(userId))
-                        {
-                            var userAccess = resource.Users[userId];
-                            if (userAccess != null)
-                            {
-                                accessLevel = userAccess.AccessLevel;
-                            }
-                        }
-                    
-                        if (resource.Groups != null)
-                        {
-                            // Each matching group entry, including "all-users", can only raise the
-                            // level, so the highest wins: a direct Read entry plus a group entry
-                            // ranked above Read yields the group's level.
-                            foreach (var item in resource.Groups.Where(x => groups.Contains(x.Key) || x.Key == "all-users"))
-                            {
-                                if (!accessLevel.HasValue ||
-                                    item.Value.AccessLevel > accessLevel)
-                                {
-                                    accessLevel = item.Value.AccessLevel;
-                                }
-                            }
-                        }
+                        accessLevel = ResolveAccessLevel(resource, userId, groups);
                     }
                     
                     // A row kept by the database can still end with no level, for example when the
-                    // user's entry holds null and no group matches, and it is skipped.
+                    // user's entry holds null and no group matches, or when every matching group
+                    // entry holds null as well, and it is skipped.
                     if (accessLevel.HasValue)
                     {
                         filteredAndAccessLevelList.Add(new ProtectedResourceWithAccessLevel<T>(
@@ -113,5 +92,51 @@
             // Reached only when the database returned no rows, so the list is empty.
             return filteredAndAccessLevelList;
         }
+
+        // Works out the level a non-owner reaches on one resource from the user's direct entry and
+        // every matching group entry, including "all-users". An entry whose value is null grants
+        // nothing, so it neither sets nor raises the level. Null is returned when no usable entry
+        // is left.
+        private static AccessLevel? ResolveAccessLevel<T>(T resource, string? userId, string[] groups)
+            where T : ProtectedResource
+        {
+            AccessLevel? accessLevel = null;
+
+            // The user's direct entry, if present and not null, gives the starting level.
+            if (resource.Users != null && userId != null && resource.Users.ContainsKey(userId))
+            {
+                var userAccess = resource.Users[userId];
+                if (userAccess != null)
+                {
+                    accessLevel = userAccess.AccessLevel;
+                }
+            }
+
+            if (resource.Groups == null)
+            {
+                return accessLevel;
+            }
+
+            // Each matching group entry, including "all-users", can only raise the level, so the
+            // highest wins: a direct Read entry plus a group entry ranked above Read yields the
+            // group's level.
+            foreach (var item in resource.Groups.Where(x => groups.Contains(x.Key) || x.Key == "all-users"))
+            {
+                // A group entry holding null is passed over like a null user entry; reading its
+                // level would fail and abort the result for every resource in the query.
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
+                if (!accessLevel.HasValue ||
+                    item.Value.AccessLevel > accessLevel)
+                {
+                    accessLevel = item.Value.AccessLevel;
+                }
+            }
+
+            return accessLevel;
+        }
     }
 }
